The keep-distance behaviour judges each step against one candidate unit at a time. When a unit stands between two candidates, a hex that moves it away from one can put it right beside the other, and that hex is still offered as a retreat. Such a step defeats the purpose of the behaviour. Please stop offering steps that would leave the unit closer to its nearest candidate unit than it is now. With only one candidate unit, the hexes offered should stay as they are today.

The filter on the walkable hexes asks three things. The hex must be at most one step from the unit, within maxRange of possibleUnit, and farther from possibleUnit than distanceToTarget. All three concern the unit and the single candidate that the outer loop is on. No other entry in data.unitCandidates takes part, so the filter cannot tell an open hex from one that is next to a second candidate.

Take a cast range of 4 and two candidates on opposite sides of the unit, each 2 away. The neighbour directly away from the first is 3 from it and 1 from the second. Under the present conditions 1 <= 1, 3 <= 4 and 3 > 2 all hold, so the hex passes. When the loop reaches the second candidate, the mirrored hex passes in the same way. Both are supposed to be retreats, yet each takes the unit from 2 away to 1 away from somebody.

The measure I want is the distance to the nearest candidate, compared before and after the step. I take it once for the hex the unit stands on, before the loop, and require that a hex's own nearest distance is not smaller. In the example the value now is 2 and the hex scores 1, so it is left out. If the second candidate is 5 away instead, the same step gives 3 and 4. The nearest distance goes from 2 to 3, and the hex is still offered even though it approaches the farther unit.

A stricter rule would demand that a step never approaches any candidate at all. That would throw away the useful step I just described, where the unit escapes a close threat by drifting toward a distant one. It would often leave a unit facing several candidates with nothing to pick. Another possibility is to keep every hex and lower the score of the bad ones, but that depends on how scores are weighed elsewhere, which I would have to check. A filter condition sits naturally beside the three that already decide what counts as keeping distance.

The comparison has to allow equality. With candidates at 2 and 3, a step that changes those to 3 and 2 leaves the nearest distance at 2, so the unit is no worse off and the hex stays. With a single candidate the new condition can never reject anything. The hex is already required to be farther than distanceToTarget, and that distance is then the nearest one. This is what keeps the one-candidate case the same as today.

The list may also contain the acting unit itself, for instance if its default activity can target its owner; I have not confirmed whether that happens. If it does, the unit's distance to itself is 0, the current nearest distance becomes 0, and every hex satisfies the check, which would silently switch the rule off. So I leave the unit out when collecting the coordinates. That can make the collection empty, and Min on an empty sequence of ints throws. NearestDistance therefore falls back to int.MaxValue. Both sides of the comparison then get the same value and nothing is rejected.

I collect the coordinates into a list ahead of the loop, because they are needed for every hex of every candidate and the acting unit's position is the same reference point throughout. The measurement goes into a small private method, since it is applied both to the current hex and to each possible step. The two uses must agree or the comparison means nothing. The opening description and the comment above the filter also need the extra rule, because they list what makes a hex qualify.

A test should pin down the opposed pair at distance 2, where the hex at 3 and 1 must not be offered for either candidate. It should also cover the pair at 2 and 5, where the hex at 3 and 4 must be, and the equal case from 2 and 3 to 3 and 2. One more case with a single candidate should show the same hexes as before, and one with the acting unit in the list should show that the rule still applies.

@@ -1,7 +1,9 @@
 /*
  * Adds movement candidates that step a unit one hex farther from each candidate unit while keeping
  * that unit within its default activity's cast range. For each unit in InterfaceDataRepository's
- * candidate list, it filters the repository's reachable walkable hexes. It then asks the activity
+ * candidate list, it filters the repository's reachable walkable hexes. A hex that would leave the
+ * unit closer to its nearest candidate unit than it stands now is left out, so that backing away
+ * from one unit does not walk it into another. For the remaining hexes it then asks the activity
  * interface for a path to each hex and reads the resulting path back from the repository. Every
  * nonempty path becomes an AIActionCandidate with a fixed rank of 20 and utility of 10, appended
  * to the PossibleActions list taken from the context. All candidates share one interface instance
@@ -55,6 +57,14 @@
             
             var data = InterfaceDataRepository.instance;
 
+            // The acting unit is left out: its distance of 0 to itself would become the nearest
+            // distance and let every hex pass the check below.
+            var candidateCoords = data.unitCandidates
+                .Where(other => other != unit)
+                .Select(other => other.HexGridItem.coord)
+                .ToList();
+            var nearestNow = NearestDistance(unit.HexGridItem.coord, candidateCoords);
+
             foreach (var possibleUnit in data.unitCandidates)
             {
                 var reachables = data.reachableHexes;
@@ -66,10 +76,14 @@
                 // unit's own hex counts at distance 0. Example: with the target 2 away and cast
                 // range 4, a neighbor 3 away qualifies, but one 2 away or 5 away does not. A hex
                 // that qualifies for two targets yields two candidates.
+                // The hex must also not bring the unit closer to its nearest candidate unit than
+                // it is now. Example: with a second unit 2 away on the opposite side, the neighbor
+                // 3 away from the target is only 1 away from that unit and does not qualify.
                 foreach (var item in reachables.walkables.Where(item =>
                     HexCoord.Distance(item.coord, unit.HexGridItem.coord) <= 1
                     && HexCoord.Distance(item.coord, possibleUnit.HexGridItem.coord) <= maxRange
                     && HexCoord.Distance(item.coord, possibleUnit.HexGridItem.coord) > distanceToTarget
+                    && NearestDistance(item.coord, candidateCoords) >= nearestNow
                     ))
                 {
                     // The code reads the path from the shared repository right after this call, so
@@ -97,6 +111,18 @@
         }
         
         /// <summary>
+        /// Distance from coord to the closest of the given coordinates, or int.MaxValue when there
+        /// are none, so that comparing two such distances never rules out a hex.
+        /// </summary>
+        private static int NearestDistance(HexCoord coord, IEnumerable<HexCoord> others)
+        {
+            return others
+                .Select(other => HexCoord.Distance(coord, other))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        /// <summary>
         /// Unit, PossibleActions and Ability fall back to %-prefixed default values when the rule
         /// data omits them, and Base defaults to 1.
         /// </summary>
